The camera can get stuck at or beyond the edge of the mission map. Once it sits outside the map, every move that does not land fully inside is refused, including small steps back towards it. A target outside the map is passed on as it is, though the camera is never allowed to get there. Let an outside camera move back, or along the edge, but never farther out. Bring targets onto the map, resting a hair inside its edge, while keeping their depth. Moves from inside the map, and behaviour without an active mission, should stay as they are.

PositionCheck today answers one question: does the camera's position plus the proposed move fall inside a box centred on the origin? It takes the map's X length doubled and its Y length, runs them through Map2DHelper.ConvertToMap, and compares both coordinates against plus and minus the result. It never considers where the camera is before the move. For a camera inside the box that is fine. For one outside, the answer is no until a single move is big enough to land inside.

That matters because movement arrives in small steps. The key, post-move and target states each ask about position - oldPosition, and the drag state asks about its move vector, so all four depend on this answer. Nothing in the check itself puts the camera inside; it only vetoes moves from wherever the transform happens to be. A camera left over from a bigger map, or placed by other code, can probably start outside, and then ordinary key steps would all be refused.

Targets have the matching problem. Update hands _targetPosition to the current state exactly as SetTarget stored it, with no regard for the map. The state that follows a target asks PositionCheck about its steps, so a target beyond the edge names a place the camera is never allowed to reach. How that state decides it has arrived still has to be checked, but if it waits for the exact position, it probably keeps trying at the edge.

Take limits of (10, 5) and a camera at (12, 0). A step of (-0.5, 0) leads to x = 11.5, and the present comparison with 10 fails, so the camera stays put although the step is an improvement. Under the new rule the allowed distance on each axis is the larger of the limit and the current distance from the centre, so 11.5 is compared with 12 and passes. A step of (0.5, 0) leads to 12.5 and is still refused.

I check each axis on its own because being outside on one says nothing about the other. A camera at (12, 0) moving by (0, 1) keeps its x distance and ends at y = 1, so it may slide along the edge. For a camera inside the box, the larger of the two values is always the limit, so the comparison is the same as the present one, and x = 10.1 with a limit of 10 still fails. A diagonal step that leaves the box on one axis is still refused as a whole. The method returns a single bool, and splitting a move would have to happen in the states.

The alternative would be to snap an outside camera back into the box from here. That would make this class write to the transform, which its present lines never do, and the jump would be visible to the player. Relaxing the rule lets the existing states bring the camera home at their own pace. A very large step could cross the whole box and end outside on the far side, provided it is no farther from the centre than before. I accept that, since it never makes matters worse.

For targets I trim the position when Update hands it over, not when SetTarget stores it. The mission may become active between the two calls, and the limits that matter are those of the frame in which the state receives the target. The field therefore keeps the raw request and is still cleared after each Update. With no active mission there are no limits to trim against, so the target goes through unchanged, and PositionCheck still returns false. Only x and y are clamped; z is kept, because the box says nothing about depth.

Clamping exactly to the limit is tempting but fragile. The states pass a difference of positions and the check adds it back to the transform, so rounding can make a step that ends on x = 10 come out slightly above 10 and be refused. I therefore stop targets 0.01 inside the edge. With the same limits, a target of (14, 3, 0) is passed on today as it is and becomes (9.99, 3, 0). A target of exactly x = 10 also shifts to 9.99, which should be invisible. If a limit were smaller than the margin, the range collapses to zero instead of inverting. Adding the tolerance to PositionCheck instead would loosen the map's edge for every kind of movement.

Both rules need the same limits, so the mission test and the conversion move into one private helper that reports whether limits exist. The doubling of the X length then stays in a single place. The trimming also returns early when no target is pending, so ordinary frames do not read the mission for it. One assumption remains to be confirmed: targets are probably in the same space as the camera's transform, since the states compare them through its position.

Tests should pin the unchanged answers first: with limits (10, 5), arriving at x = -10 passes, arriving at 10.1 from inside fails, and without a mission the answer is false. Then come the new ones: from x = 12, ending at 11.5 passes, ending at 12.5 fails, and a pure y move within the limits passes. For targets, a state that records its input should see (9.99, 3, 0) for (14, 3, 0), an interior target untouched, the raw target without a mission, and null in the following frame.

@@ -2,7 +2,8 @@
  * Moves the camera through a state machine. Each Update reads the mouse button and the arrow or
  * WASD keys and passes them, with any pending target, to the current ICameraMoveState. If that
  * state returns a new one, it takes over. SetTarget queues a target for the next Update only.
- * PositionCheck tells whether a move would keep the camera inside the mission map.
+ * A target outside the mission map is brought onto it before the state sees it. PositionCheck tells
+ * whether a move keeps the camera inside the map, or takes it no farther out if it is outside.
  */
 using Bravator.Core.Domain.Models;
 using Utils;
@@ -16,6 +17,10 @@
 
 public class CameraPositionBlock
 {
+    // Targets stop this far inside the map edge, so that rounding in the last step towards them
+    // cannot make PositionCheck refuse it.
+    private const float TargetEdgeMargin = 0.01f;
+
     private readonly Camera2DController _controller;
     private readonly CameraMoveStateContext _context;
     /// <summary>
@@ -28,7 +33,7 @@
     private Vector3 _lastDragVector;
     /// <summary>
     /// A one-frame request: SetTarget sets it, the next Update reads it, then it is cleared. Null
-    /// means there is no target.
+    /// means there is no target. Holds the position as requested, not yet limited to the map.
     /// </summary>
     private Vector3? _targetPosition;
 
@@ -48,7 +53,7 @@
         bool wardsButtonUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
         bool wardsButtonDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
         // The state reports a successor through newMoveState; null keeps the current state.
-        _currentMoveState.Update(leftMouseButton, wardsButtonLeft, wardsButtonRight, wardsButtonUp, wardsButtonDown,_targetPosition, out var newMoveState);
+        _currentMoveState.Update(leftMouseButton, wardsButtonLeft, wardsButtonRight, wardsButtonUp, wardsButtonDown, GetReachableTarget(), out var newMoveState);
         if (newMoveState != null)
         {
             SetState(newMoveState);
@@ -59,6 +64,9 @@
         _targetPosition = null;
     }
     
+    /// <summary>
+    /// The target may lie outside the map; the camera is then sent to the nearest place on it.
+    /// </summary>
     public void SetTarget(Vector3 targetPosition)
     {
         _targetPosition = targetPosition;
@@ -71,25 +79,56 @@
     }
 
     /// <summary>
-    /// Returns false whenever no mission is active. Otherwise the map's X length is doubled before
-    /// conversion, and the check treats the result as a box centred on the origin. For example,
-    /// with mapSize (10, 5), a position at x = -10 passes and one at x = 10.1 fails.
+    /// Returns false whenever no mission is active. Otherwise each axis must end inside the map or,
+    /// if the camera is already outside on that axis, no farther out than it is now. For example,
+    /// with limits (10, 5), going from x = 10 to 10.1 fails and from x = 12 to 11.5 passes.
     /// </summary>
     public bool PositionCheck(Vector3 moveDirection)
     {
-        if (!Core.MissionEnvironment.IsActive)
+        if (!TryGetMapLimits(out Vector2 limits))
         {
             return false;
         }
-        
+
+        Vector3 position = _controller.transform.position;
+        return IsAxisMoveAllowed(position.x, moveDirection.x, limits.x) &&
+               IsAxisMoveAllowed(position.y, moveDirection.y, limits.y);
+    }
+
+    private static bool IsAxisMoveAllowed(float current, float delta, float limit)
+    {
+        return Mathf.Abs(current + delta) <= Mathf.Max(limit, Mathf.Abs(current));
+    }
+
+    private Vector3? GetReachableTarget()
+    {
+        if (_targetPosition == null || !TryGetMapLimits(out Vector2 limits))
+        {
+            return _targetPosition;
+        }
+
+        float xLimit = Mathf.Max(0f, limits.x - TargetEdgeMargin);
+        float yLimit = Mathf.Max(0f, limits.y - TargetEdgeMargin);
+        Vector3 target = _targetPosition.Value;
+        target.x = Mathf.Clamp(target.x, -xLimit, xLimit);
+        target.y = Mathf.Clamp(target.y, -yLimit, yLimit);
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the half extents of the map, a box centred on the origin. The map's X length is
+    /// doubled before conversion. Returns false whenever no mission is active.
+    /// </summary>
+    private bool TryGetMapLimits(out Vector2 limits)
+    {
+        if (!Core.MissionEnvironment.IsActive)
+        {
+            limits = Vector2.zero;
+            return false;
+        }
+
         MapModel map = Core.MissionEnvironment.MissionDataManager.Mission.Map;
-        float xLength = map.XLength * 2;
-        float yLength = map.YLength;
-        
-        Vector3 checkingPosition = _controller.transform.position + moveDirection;
-        Vector2 mapSize = Map2DHelper.ConvertToMap(new Vector3(xLength, yLength, 0));
-
-        return checkingPosition.x <= mapSize.x && checkingPosition.y <= mapSize.y &&
-               checkingPosition.x >= -mapSize.x && checkingPosition.y >= -mapSize.y;
+        limits = Map2DHelper.ConvertToMap(new Vector3(map.XLength * 2, map.YLength, 0));
+        return true;
     }
 }
